When a category row holds bad data, nothing tells us which row it is. Reading or assigning a null Descrizione fails with a bare null reference, and a category whose parent id resolves to no parent looks just like a root. We want trace output identifying the row and its parent id in these cases, so the data can be repaired. Returned values and exceptions must stay as they are.

Descrizione calls TrimEnd on the field when read and on the value when assigned, so a null gives a NullReferenceException that carries neither the row's key nor its parent id. The column is mapped with Storage pointing at the field, so LINQ to SQL fills the field without going through the setter. A row with a null description therefore loads without complaint and fails only later, when something reads the property. By then the stack trace names the property but not the row.

Ref_ARCategoria_P has the quieter version of the same gap. Its getter hands back whatever the EntityRef holds, so null can mean that the category has no parent, or that Id_ARCategoria_P has a value and no entity came back for it. A caller that builds the tree from this property would probably show the second kind as a root, and nobody would know. The difference can be told here, because the class has both the id and the reference.

I want to report these cases without altering what callers get. Returning an empty string for a null description would hide the bad row, and a different exception type could slip past a handler that exists today. ADB exposes a Table of these entities and AR has a reference to one, so the type is used beyond its own queries. I therefore write to Trace first and let TrimEnd throw as before. The parent case is a warning, not an error, because the getter still returns null normally. One private helper builds the row label, so all the messages identify a row in the same way, and it prints the word null for a missing parent id instead of leaving a gap.

Take a row with key 12, parent id 4 and a null description. Today reading Descrizione only throws; with the change it first traces "ARCategoria 12 (Id_ARCategoria_P 4): Descrizione is null." and then throws the same exception. If parent 4 cannot be resolved for that row, reading Ref_ARCategoria_P returns null in silence today; with the change it still returns null, after a warning that starts with the same label. A root, whose Id_ARCategoria_P is null, returns null and traces nothing.

Some limits are worth knowing. A new object that has no key yet is labelled 0, so the parent id may be the only clue there. An object built in memory with just the parent id set also triggers the warning, which is accurate, since no entity is present, and the warning repeats on every read. The Trace methods depend on the TRACE symbol at build time, so I still have to check that the project defines it. Tests with a trace listener should pin down the label and the unchanged exception for a null read and a null assignment, one warning per read for an unresolved parent, and silence both for a root and for a parent that resolves.

@@ -8,6 +8,7 @@
     using System.Data.Linq.Mapping;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     
     
     [Table(Name="ARCategoria")]
@@ -50,13 +51,20 @@
         
         /// <summary>
         /// The value is trimmed on both write and read, and a null value makes TrimEnd throw.
+        /// The row concerned is traced as an error before that happens.
         /// </summary>
         [Column(Name="Descrizione", Storage="_Descrizione")]
         public string Descrizione {
             get {
+                if (this._Descrizione == null) {
+                    Trace.TraceError(this.DescribeRow() + ": Descrizione is null.");
+                }
                 return this._Descrizione.TrimEnd();
             }
             set {
+                if (value == null) {
+                    Trace.TraceError(this.DescribeRow() + ": null assigned to Descrizione.");
+                }
                 this._Descrizione = value.TrimEnd();
             }
         }
@@ -85,10 +93,27 @@
             }
         }
         
+        /// <summary>
+        /// Identifies this row in trace messages by its own key and its parent's key. The own key
+        /// is 0 as long as none has been generated or assigned.
+        /// </summary>
+        private string DescribeRow() {
+            string parentId = this._Id_ARCategoria_P.HasValue ? this._Id_ARCategoria_P.Value.ToString() : "null";
+            return "ARCategoria " + this._Id_ARCategoria.ToString() + " (Id_ARCategoria_P " + parentId + ")";
+        }
+        
+        /// <summary>
+        /// A null result means either a category with no parent or a parent id that yields no
+        /// entity. The second case is traced as a warning.
+        /// </summary>
         [Association(Name="FK_ARCategoria_ARCategoria_P", Storage="_Ref_ARCategoria_P", ThisKey="Id_ARCategoria_P", OtherKey="Id_ARCategoria", IsForeignKey=true)]
         public ARCategoria Ref_ARCategoria_P {
             get {
-                return this._Ref_ARCategoria_P.Entity;
+                ARCategoria parent = this._Ref_ARCategoria_P.Entity;
+                if (parent == null && this._Id_ARCategoria_P.HasValue) {
+                    Trace.TraceWarning(this.DescribeRow() + ": the parent id is set but yields no entity.");
+                }
+                return parent;
             }
             set {
                 this._Ref_ARCategoria_P.Entity = value;
